An If block closed by Go To If repeats for as long as any of its conditions holds, or forever when it has an Else that nothing leaves. A workflow whose body never changes the condition therefore runs without end, and the program that started it never gets control back. Please let callers cap this with an integer `MaxIfPasses` setting on the engine: the most passes one If may make in a row. An If that needs more should fail its line with a clear message. Each new arrival, such as the next For Each row, counts afresh. Zero, the default, means no limit.

A Go To If line sends the run back to its *IF, and the *IF tests every condition again. The only way out of that cycle inside the block's own rules is a test where no condition holds and there is no Else. Nothing counts how often the cycle turns, so whether it ends depends entirely on the body changing something the condition reads.

Take three lines: *IF at index 0 with a condition that stays true, a function at 1, and *GIF at 2. Today the index goes 0, 1, 2, 0, 1, 2 and never leaves. An Else makes it easier to fall into: when the conditions fail, the search stops at *ELS, that branch runs, and the end of the block returns to the *IF again. The caller sits in Execute the whole time.

The limit has to be opt-in. The client runs a fresh engine directly through Execute, with no debug host, and long but legitimate repeats probably exist in published apps. With `MaxIfPasses` left at 0 the *IF stores no count, picks its branch by the same tests in the same order and goes to the line after it, so existing runs keep their course.

I count passes per If rather than lines per run. A total for the whole run would be simpler, but a For Each over a large grid can honestly run a great many lines, and any total generous enough for it says little about a stuck If. The For Each rows are already kept in a map created for each run and keyed by the line index, so a second map of the same shape fits, and it keeps one run's counts out of another's where a field on the engine would not.

The check belongs at the *IF, after the branch is chosen, and not at the Go To If. If the Go To If refused the jump, an If that needs exactly the allowed number of passes would fail just before the test that would have ended it. Checking once the branch is known lets that final test happen first. With a limit of 3 and a condition that turns false during the third pass, the fourth visit finds index 2, the block's end, drops the count and goes to 3. With the condition stuck at true, the body runs three times and the fourth visit throws, with 3 in the message.

Choosing the branch currently overwrites Line as it walks along the block. The count needs the index of the *IF itself, so the walk gets its own variable and Line stays put. That also keeps an Else If or Else pass on the same count as the first branch, which is right, because all of them are passes through one block.

The delicate part is when a count stops being valid. An If can be left from the middle: a Continue inside it goes back to the For Each, and a Stop ends the loop around it. If only a normal finish cleared the count, row 2 of a grid would inherit the passes of row 1 and fail without reason. One rule covers these cases: after every move, any count for an If beyond the line run next is dropped. An If that is still repeating starts at or before that line, so its count survives, while a return to an enclosing For Each or outer *IF clears everything inside. I copy the keys before removing, since changing a dictionary while enumerating it is not safe on every runtime, and an empty map skips the work.

One case remains at the edge. A function or debug host may answer with a jump straight onto an *IF line. The count for that If is then kept, so such a jump behaves like a Go To If unless the If had already finished with no branch taken. I think that is the sensible reading of passes in a row, and it only matters once a limit is set.

The failure is a WorkflowException with true as its second argument, as the block errors in this class probably are too. It is thrown inside RunLine, so Execute should handle it like any failing line, including asking a debug host how to go on; that handling needs no change. The comment at the Go To If says the block repeats until none holds, which stops being the whole truth, so it has to mention the limit.

Tests should pin down that a limit of 3 gives exactly three body runs before the exception, that a block finishing in exactly three passes ends normally, and that an Else which keeps repeating is caught. A For Each over two rows, each leaving its If through Continue after three passes, should succeed under the same limit. A last test should leave the setting alone and run a block well past three passes, to show that the default imposes nothing.

@@ -36,6 +36,14 @@
         static readonly string[] forEnd = { "*GFR" };
 
         /// <summary>
+        /// The most passes in a row that one If may make through its branches when Go To If keeps
+        /// sending the run back to it. An If that needs another pass fails its line. The count
+        /// starts again when the If is over or the run goes back to a line before it, for example
+        /// for the next row of a For Each. 0, the default, sets no limit.
+        /// </summary>
+        public int MaxIfPasses { get; set; }
+
+        /// <summary>
         /// Runs Lines (function ID and parameters of each line of the event, in order) for the
         /// running app that ExecuteInfo holds. A line that fails ends the run with a
         /// WorkflowException naming the function and line, unless the debug host gives the
@@ -47,6 +55,9 @@
             // for each run, and an entry is removed when its loop ends or is stopped, so a later
             // pass starts again at row 1.
             Dictionary<int, int> forEachRows = new Dictionary<int, int>();
+            // Passes made by each If that may still repeat, keyed by the index of its *IF line. It
+            // stays empty when MaxIfPasses sets no limit.
+            Dictionary<int, int> ifPasses = new Dictionary<int, int>();
             if (debugHost != null)
                 debugHost.WorkflowStarting(ExecuteInfo);
             try
@@ -66,7 +77,7 @@
                     {
                         try
                         {
-                            operation = RunLine(ExecuteInfo, Lines, line, forEachRows);
+                            operation = RunLine(ExecuteInfo, Lines, line, forEachRows, ifPasses);
                             if (debugHost != null)
                                 debugHost.AfterLineRun(ExecuteInfo, null);
                         }
@@ -93,6 +104,18 @@
                         line += (int)operation.LineNumber;
                     else
                         line = (int)operation.LineNumber;
+                    // An If that is still repeating starts at or before the line run next. Counts
+                    // of later Ifs are left over from a block the run has gone back out of, for
+                    // example by Continue, so they are dropped and those Ifs start afresh.
+                    if (ifPasses.Count > 0)
+                    {
+                        // The keys are copied because entries are removed on the way.
+                        foreach (int ifLine in new List<int>(ifPasses.Keys))
+                        {
+                            if (ifLine > line)
+                                ifPasses.Remove(ifLine);
+                        }
+                    }
                 }
             }
             finally
@@ -102,14 +125,28 @@
             }
         }
 
-        WorkflowOperation RunLine(WorkflowExecuteInfo Info, List<KeyValuePair<string, byte[]>> Lines, int Line, Dictionary<int, int> ForEachRows)
+        WorkflowOperation RunLine(WorkflowExecuteInfo Info, List<KeyValuePair<string, byte[]>> Lines, int Line, Dictionary<int, int> ForEachRows, Dictionary<int, int> IfPasses)
         {
             switch (Lines[Line].Key)
             {
                 case "*IF":
-                    while (Lines[Line].Key != "*ELS" && !IsOneOf(Lines[Line].Key, ifEnd) && !IsTrue(Info, IfConfig.GetConfig(Lines[Line].Value)))
-                        Line = FindBranch(Lines, Line);
-                    return GoTo(Line + 1);
+                    int branch = Line;
+                    while (Lines[branch].Key != "*ELS" && !IsOneOf(Lines[branch].Key, ifEnd) && !IsTrue(Info, IfConfig.GetConfig(Lines[branch].Value)))
+                        branch = FindBranch(Lines, branch);
+                    // At the block's end no branch is left to run, so the If is over. This comes
+                    // before the limit: an If that is done after its last allowed pass ends
+                    // normally.
+                    if (IsOneOf(Lines[branch].Key, ifEnd))
+                        IfPasses.Remove(Line);
+                    else if (MaxIfPasses > 0)
+                    {
+                        int passes;
+                        IfPasses.TryGetValue(Line, out passes);
+                        if (passes >= MaxIfPasses)
+                            throw new WorkflowException("The If is not finished after the allowed number of passes (" + MaxIfPasses + ").", true);
+                        IfPasses[Line] = passes + 1;
+                    }
+                    return GoTo(branch + 1);
                 case "*ELF":
                 case "*ELS":
                     // The branch that ran ends here: the If's end is run next.
@@ -118,7 +155,7 @@
                     return null;
                 case "*GIF":
                     // Go To If returns to its *IF, which tests every condition again, so the block
-                    // repeats until none holds.
+                    // repeats until none holds or the *IF fails for passing MaxIfPasses.
                     return GoTo(FindStart(Lines, Line, ifStart, ifEnd));
                 case "*FOR":
                     string gridStep = Utility.ConvertStepName(ForEachConfig.GetConfig(Lines[Line].Value).GridStep);
